The typed property readers in the IDM adapter base (case, mcase, char and int) always read outside any transaction and without a user. An adapter that is changing an IDM object inside its own transaction, or reading for a particular user, has to drop to the generic readers and repeat the property code by hand, and for integers the text conversion too. Let all four typed readers take part in the caller's transaction and run on behalf of a given user. Existing calls must keep compiling and returning what they return today.

The four typed helpers each stand for one property code: `CASE_VALUE`, `MCASE_VALUE`, `CHAR_VALUE` and `INT_VALUE`. Today each of them takes connection settings, a connection, an object code and a cancellation token, and hands these with its code to a short generic overload. That short overload supplies `null` for the transaction and -1 for the user. So whatever context the calling adapter is in, the typed route loses it.

The generic layer is already wider than that. The short `GetValueAsync` and `GetValueCaseAsync` forward to overloads of the same name that take a transaction and a user, since they pass `null` and -1 in those positions. The capability exists one level down, and only the typed helpers fail to offer it. This is a gap in the helper surface and not in how the database functions are called.

The cost falls on the adapter that needs the context. It has to call the full generic overload with a literal such as `"INT_VALUE"`, and for integers it also has to redo the `TryToInt` step with its fallback to 0. Knowing the codes and that conversion is exactly what the helpers are for. The transaction matters most: on SQL Server, which the `dbo.` prefix suggests is the platform here, a command without a transaction on a connection that has one pending is normally refused, and on a separate connection it would probably block or miss the uncommitted change.

I give each typed helper a second form that accepts the transaction and the user, and let the existing form call it with no transaction and no user. That way each property code still stands in one place, and so does the integer conversion. The alternative of adding optional parameters to the present signatures is worse: the cancellation token is passed by position, for example in the integer reads of lifetimes in the derived adapter, so new parameters would have to trail the token, and already compiled derived classes would no longer find the method they were built against.

The position of the new parameters follows the full generic overloads: the transaction after the connection, then the object code, then the user, then the token. The existing four-argument call with settings, a null connection, a code and a token cannot bind to the new form, because a string is not a transaction and the new form needs five arguments at least. The six-argument calls I write cannot bind to the old form either, since it takes no more than four. So there is no ambiguity, even when a bare `null` is passed.

I leave the user without a default in the new forms. The comment in the short `GetValueAsync` records an awkward point: the full overload defaults the user to 0, which is sent as 0, while the short one passes -1, which becomes a database NULL. If the new typed forms had a default, it would have to side with one of these, and a caller who only wanted the transaction might silently get the other. With a required argument the caller says which user is meant, and passes null when there is none.

Because the short typed helpers now forward directly, the -1 would appear in six calls where it appears in two today. A bare -1 six times over is easy to get wrong, so I name it with a private constant, `NO_USER`, and use it in the two generic short overloads as well. The value does not change, and private visibility keeps it from clashing with anything in a derived adapter. The comment beside the generic short overload then speaks of the constant and not of the number.

Take an object whose `INT_VALUE` is being set from 5 to 10 inside an open transaction. With the present lines `GetIntValueAsync(settings, connection, code)` sends `null` as the transaction, so the read is not enlisted and cannot be relied on to give 10. With the new lines `GetIntValueAsync(settings, connection, transaction, code, null)` passes that same transaction to the full generic overload, the text "10" comes back and the result is 10. The short form still sends `null` and -1, as before.

The user case is similar. A read of `CHAR_VALUE` for user 7 has no typed form today, and the helper always goes through -1, so the function receives NULL. The new form passes 7 on. User 0 deserves attention, because it is a real value and not a way to say nobody: it goes on as 0. I say in the summary on the case helper that null or a negative id means no user, so that nobody uses 0 for that.

The integer helper is the only one with logic of its own. I keep its conversion in the wider form and have the short form await that, so a value such as "abc" or a missing one gives 0 on both routes, and "12" gives 12. The existing remark that callers cannot tell 0 from absent remains true. I do not touch that behaviour, since existing callers receive a plain integer and may well depend on the fallback. The case helper keeps its nullable integer in both forms.

I add no check that the transaction belongs to the connection. The helpers hand both on together, as the generic overloads accept them, and the caller owns both. Passing a transaction with a null connection is a combination whose meaning is decided by the database access layer; that still has to be checked before anyone leans on it. The opening comment also needs correcting, because it says the typed helpers go through the short overloads, which holds for neither form afterwards, and supply no transaction, which holds only for one of the two.

A test would derive a small adapter, since the helpers are protected, and run against a database with the two functions. It should pin that each short helper and its wider form with a null transaction and null user return the same value, that an uncommitted change is seen when the transaction is passed, and that user 7 reaches the function as 7, 0 as 0, and null as NULL. For integers it should also cover a missing value giving 0 through both forms.

@@ -1,7 +1,8 @@
 /*
  * Reads single property values of IDM objects by calling the database scalar functions dbo.get_val
  * and dbo.get_val_case through a DbAccess resolved for the IDM data source. The typed helpers pass
- * a fixed property code to one of two short overloads, which supply no transaction and user -1.
+ * a fixed property code to one of the two full overloads. Each helper has a short form, which
+ * supplies no transaction and no user, and a form that takes both from the caller.
  * The full overloads build named parameters, put their placeholders into a function-call
  * expression and run it with ExecuteScalarFunctionAsync. The caller supplies the connection
  * settings and connection, and no state is kept between calls apart from the provider.
@@ -17,6 +18,12 @@
 
 public class BaseIdmAdapter
 {
+    /// <summary>
+    /// User id passed by the overloads that take no user. Being negative, it is sent to the
+    /// database functions as NULL, whereas 0 would be sent as 0.
+    /// </summary>
+    private const int NO_USER = -1;
+
     private readonly DbAccessProvider m_dbAccessProvider;
 
     public BaseIdmAdapter(DbAccessProvider dbAccessProvider)
@@ -40,25 +47,66 @@
     protected async Task<int?> GetCaseValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection, string objCode,
         CancellationToken cancellationToken = default)
     {
-        return await GetValueCaseAsync(connectionSettings, connection, objCode, "CASE_VALUE", cancellationToken);
+        return await GetCaseValueAsync(connectionSettings, connection, null, objCode, NO_USER, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the case value inside the caller's transaction and on behalf of the given user. A null
+    /// or negative user means no user; 0 is passed on as 0.
+    /// </summary>
+    protected Task<int?> GetCaseValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction, string objCode, int? user,
+        CancellationToken cancellationToken = default)
+    {
+        return GetValueCaseAsync(connectionSettings, connection, transaction, objCode, "CASE_VALUE", user, cancellationToken);
     }
 
     protected Task<string> GetMCaseValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection, string objCode,
         CancellationToken cancellationToken = default)
     {
-        return GetValueAsync(connectionSettings, connection, objCode, "MCASE_VALUE", cancellationToken);
+        return GetMCaseValueAsync(connectionSettings, connection, null, objCode, NO_USER, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads MCASE_VALUE inside the caller's transaction and on behalf of the given user.
+    /// </summary>
+    protected Task<string> GetMCaseValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction, string objCode, int? user,
+        CancellationToken cancellationToken = default)
+    {
+        return GetValueAsync(connectionSettings, connection, transaction, objCode, "MCASE_VALUE", user, cancellationToken);
     }
 
     protected Task<string> GetCharValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection, string objCode,
         CancellationToken cancellationToken = default)
     {
-        return GetValueAsync(connectionSettings, connection, objCode, "CHAR_VALUE", cancellationToken);
+        return GetCharValueAsync(connectionSettings, connection, null, objCode, NO_USER, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads CHAR_VALUE inside the caller's transaction and on behalf of the given user.
+    /// </summary>
+    protected Task<string> GetCharValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction, string objCode, int? user,
+        CancellationToken cancellationToken = default)
+    {
+        return GetValueAsync(connectionSettings, connection, transaction, objCode, "CHAR_VALUE", user, cancellationToken);
     }
 
     protected async Task<int> GetIntValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection, string objCode,
         CancellationToken cancellationToken = default)
     {
-        var lValue = await GetValueAsync(connectionSettings, connection, objCode, "INT_VALUE", cancellationToken);
+        return await GetIntValueAsync(connectionSettings, connection, null, objCode, NO_USER, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads INT_VALUE inside the caller's transaction and on behalf of the given user.
+    /// </summary>
+    protected async Task<int> GetIntValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction transaction, string objCode, int? user,
+        CancellationToken cancellationToken = default)
+    {
+        var lValue = await GetValueAsync(connectionSettings, connection, transaction, objCode, "INT_VALUE", user, cancellationToken);
         // Any value that TryToInt cannot convert, including a missing one, collapses to 0, so
         // callers cannot tell 0 from absent.
         return Allabex.Utilities.Utils.TryToInt(lValue, out var lIntValue) ? lIntValue : 0;
@@ -67,9 +115,9 @@
     protected Task<string> GetValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection, string objCode, string propCode,
         CancellationToken cancellationToken = default)
     {
-        // Passing -1 makes the user parameter a database NULL, unlike the full overload's default
+        // NO_USER makes the user parameter a database NULL, unlike the full overload's default
         // of 0, which is sent as 0.
-        return GetValueAsync(connectionSettings, connection, null, objCode, propCode, -1, cancellationToken);
+        return GetValueAsync(connectionSettings, connection, null, objCode, propCode, NO_USER, cancellationToken);
     }
 
     protected async Task<string> GetValueAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection, 
@@ -96,7 +144,7 @@
     protected Task<int?> GetValueCaseAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection, string objCode, string propCode,
         CancellationToken cancellationToken = default)
     {
-        return GetValueCaseAsync(connectionSettings, connection, null, objCode, propCode, -1, cancellationToken);
+        return GetValueCaseAsync(connectionSettings, connection, null, objCode, propCode, NO_USER, cancellationToken);
     }
 
     protected async Task<int?> GetValueCaseAsync(ConnectionSettings connectionSettings, System.Data.Common.DbConnection connection,
